Loading a WriteByAddrTask from a saved configuration is fragile. If the text is cut short, the task ends up half loaded: the address and address size are already overwritten when a later line turns out to be missing. The error is then a framework parsing exception, not the NemesisException the loader uses for its other failure. A size line above 255 is silently cut to its low 8 bits, so a corrupted file yields a different task without any warning. Loading should reject a bad or incomplete configuration cleanly and leave the task unchanged.

Today `_loadTaskConfig` reads five lines in a fixed order: address, address size, data length, length size, error code. It parses each line with `uint.Parse` or `int.Parse` and writes the result straight into the matching field. The only guard is the null check on the reader. When that check fails, the method throws a NemesisException with the message "File read exception".

The first weakness is the order of work. Each field is assigned as soon as its line is parsed. Suppose the reader runs out after the address size line. `textReader.ReadLine()` then returns null for the data length, and `uint.Parse(null)` throws an ArgumentNullException. By then `_address` and `_addressSize` already hold the new values, while `_dataLength`, `_lengthSize` and `_errorCode` keep the old ones. Whoever catches the exception holds a task that matches neither the old state nor the file.

The second weakness is the kind of failure. A missing line gives ArgumentNullException, a non-numeric line gives FormatException, and a number that is too big gives OverflowException. None of these is the NemesisException that the same method already throws for a bad reader. Code that loads a task stream probably deals in NemesisException, since that is what this class raises for its own errors. Those framework exceptions would slip past it.

The third weakness is the size lines. `_saveTaskConfig` writes `(int)_addressSize` and `(int)_lengthSize`, so a file produced by this class always holds 0 to 255 there. The loader parses these lines as uint and casts to byte. The comment above that code says a larger value keeps only its low 8 bits. So a damaged or hand-edited file with 260 as the address size loads as 4 and gives no sign that anything went wrong. That is not a policy anyone would choose. It just happens because of the cast.

The fix I want reads and checks every value into locals first, and only then assigns all five fields together. A missing line, a line that does not parse, or a size above `byte.MaxValue` ends in a NemesisException, and no field has been touched. I keep "File read exception" as the start of the message so it reads like the existing failure, and I add which value was missing or bad. I also keep the exception code pair NEMESIS_ERR_BAD_PTR / NEMESIS_ERR_PTR and the same source tag, because that is the only pair this class already raises. I would rather not depend on other codes being defined.

One option would be to wrap the current body in try/catch and turn the framework exceptions into NemesisException. That still leaves the half-assigned fields unless I also snapshot and restore them. It also treats the size truncation as fine, because the cast never throws. Reading into locals fixes both at once and keeps the happy path readable.

Another option is to change the file format, for example by writing labels in front of the values. That is ruled out. Saved configurations already exist and `_saveTaskConfig` must keep writing exactly what it writes now. The stored format stays as it is, and the line-order comment in the save method stays true. Only the reading side gets stricter.

I split the reading into small private static helpers. One reads a line and fails if none is left. One parses an unsigned value. One parses a size and checks that it fits in a byte. One parses the signed error code. A last one builds the "invalid value" exception. Each takes a field name, so the message names the exact value at fault. `uint.TryParse(string, out uint)` and `int.TryParse` use the same default number style as `Parse`. Surrounding whitespace and a leading sign are accepted exactly as before, so every line that parsed before still parses to the same value. I declare the out variable separately, as the file does not use inline out declarations.

The error code keeps its current leniency. It is read as any int and cast to CommandErrorCode, as before. The `ErrorCode` setter accepts any value and save writes whatever is stored. Rejecting undefined enum values on load could therefore break round-tripping of a task that saved fine, and I leave that alone. Address and data length stay full uint ranges. Only the two size lines get the new upper bound, because only they are narrowed on assignment.

Take the saved lines "20480", "4", "2", "1", "0", which is what the save method writes for a task built as `new WriteByAddrTask(0x5000, 2, 4, 1, ok, 0, 0, simId)`. Today the load gives address 0x5000, address size 4, data length 2, length size 1 and the no-error code. The new code gives the same values. Now take "20480", "260", "2", "1", "0". Today the address size becomes 4 without complaint. With the change, loading throws a NemesisException that names the address size and quotes "260", and the task keeps its previous values. If the input holds only "20480" and "4", today the address and address size change and an ArgumentNullException follows. With the change, loading throws a NemesisException for the missing data length and nothing changes.

Callers see this only on bad input. Well-formed configurations load exactly as they do today. The stream builder builds an all-zero task with the constructor and then loads into it. For valid data that gives the same task as before. For invalid data it now gets a NemesisException instead of a framework exception. Whether the builder catches NemesisException still has to be checked, though it probably does, given that the class already throws it. I update the load method's documentation to state the new contract. I also replace the comment about keeping only the low 8 bits, because it would become false.

Tests should round-trip a task through save and load and confirm all five properties come back unchanged. They should feed a reader that stops before each of the five lines and assert a NemesisException, with the previously set properties still in place. They should try "abc" as the data length, "256" and "300" as sizes, and "-1" as the address, and expect a NemesisException each time. Finally, they should confirm that "255" is still accepted as a size and that a negative error code still loads.

@@ -132,17 +132,28 @@
         /// <summary>
         ///     Load task configuration
         /// </summary>
+        /// <remarks>
+        ///     All five values are read and checked before any field changes, so a missing line,
+        ///     a malformed number or a size above 255 raises a NemesisException and leaves the task
+        ///     as it was.
+        /// </remarks>
         protected override void _loadTaskConfig(TextReader textReader)
         {
             if (null != textReader)
             {
-                _address = uint.Parse(textReader.ReadLine());
-                // The sizes are saved as ints and cast back to byte, so a value above 255 keeps
-                // only its low 8 bits.
-                _addressSize = (byte)uint.Parse(textReader.ReadLine());
-                _dataLength = uint.Parse(textReader.ReadLine());
-                _lengthSize = (byte)uint.Parse(textReader.ReadLine());
-                _errorCode = (CommandErrorCode)int.Parse(textReader.ReadLine());
+                uint address = ReadUIntLine(textReader, "address");
+                // The sizes are saved as ints from byte fields, so anything above 255 is rejected
+                // instead of being cut down to its low 8 bits.
+                byte addressSize = ReadByteLine(textReader, "address size");
+                uint dataLength = ReadUIntLine(textReader, "data length");
+                byte lengthSize = ReadByteLine(textReader, "length size");
+                int errorCode = ReadIntLine(textReader, "error code");
+
+                _address = address;
+                _addressSize = addressSize;
+                _dataLength = dataLength;
+                _lengthSize = lengthSize;
+                _errorCode = (CommandErrorCode)errorCode;
             }
             else
             {
@@ -150,5 +161,76 @@
                     NemesisErrorType_t.NEMESIS_ERR_PTR, "WriteByAddrTask.cpp", 78U);
             }
         }
+
+        /// <summary>
+        ///     Reads one configuration line, failing when the reader has no more lines.
+        /// </summary>
+        private static string ReadConfigLine(TextReader textReader, string fieldName)
+        {
+            string line = textReader.ReadLine();
+            if (null == line)
+            {
+                throw new NemesisException($"File read exception: missing {fieldName}",
+                    NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR, NemesisErrorType_t.NEMESIS_ERR_PTR,
+                    "WriteByAddrTask.cpp", 78U);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        ///     Reads one configuration line as an unsigned number.
+        /// </summary>
+        private static uint ReadUIntLine(TextReader textReader, string fieldName)
+        {
+            string line = ReadConfigLine(textReader, fieldName);
+            uint value;
+            if (!uint.TryParse(line, out value))
+            {
+                throw InvalidConfigValue(fieldName, line);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Reads one configuration line as a size that must fit in a byte.
+        /// </summary>
+        private static byte ReadByteLine(TextReader textReader, string fieldName)
+        {
+            string line = ReadConfigLine(textReader, fieldName);
+            uint value;
+            if (!uint.TryParse(line, out value) || value > byte.MaxValue)
+            {
+                throw InvalidConfigValue(fieldName, line);
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        ///     Reads one configuration line as a signed number.
+        /// </summary>
+        private static int ReadIntLine(TextReader textReader, string fieldName)
+        {
+            string line = ReadConfigLine(textReader, fieldName);
+            int value;
+            if (!int.TryParse(line, out value))
+            {
+                throw InvalidConfigValue(fieldName, line);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Builds the exception raised for a configuration value that cannot be used.
+        /// </summary>
+        private static NemesisException InvalidConfigValue(string fieldName, string text)
+        {
+            return new NemesisException($"File read exception: invalid {fieldName} '{text}'",
+                NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR, NemesisErrorType_t.NEMESIS_ERR_PTR,
+                "WriteByAddrTask.cpp", 78U);
+        }
     }
 }
